When several rows are checked for cubicación and some of them cannot be cubicadas, those rows are dropped without the user hearing about it. The sequence prompt only counts the partidas that will open, and with just one left there is no prompt at all. Before the takeoff opens, the user should learn how many rows are left out and why, and be able to cancel.

The loop over `ids` skips every id that the presenter blocks and keeps only the first reason in `firstBlockReason`. An id whose navigation cannot be built is dropped without a message, as the comment there admits. Further down, the only prompt before the takeoff is guarded by `navs.Count > 1`, and its text mentions nothing but `navs.Count`. So a partial result looks just like a complete one, and the reason gathered in the loop never reaches this prompt. Someone working through a budget can easily believe that every checked row is in the sequence.

Take five checked rows of which two are blocked. Today the prompt asks «¿Abrir cubicación de 3 partidas en secuencia?» and says nothing of the other two. With my lines the same question is followed by «Omitidas por no poder cubicarse: 2 de 5.» and the first reason. Now take two checked rows of which one is blocked: `navs.Count` is 1, the condition is false, and no question is asked. With my lines a prompt appears that names the remaining partida by code and description and reports 1 of 2 omitted, so this is a new interruption, but only where something is really being left behind.

I derive the omitted count as `ids.Count - navs.Count` instead of keeping a counter in the loop. That covers both ways an id can fall out, including the one that yields no reason, and it cannot drift if another skip is added later. The price is that an omission without a reason shows only the count, so the reason line is added only when `firstBlockReason` has a value. I keep to the first reason because that is all the loop holds; collecting one per row could make the dialog very long for a large selection. The comment in the loop has to change too, since such an id is no longer dropped silently.

I considered sending the omission to the status bar through `setStatusMessage`, but the shell is about to move to another view, so that text would probably go unread. The confirmation dialog is already the place where the user decides, and it lets them cancel and correct the selection first. I pass `isWarning` as true only when something is omitted. I expect that to affect just the look of the dialog, but it still has to be checked in `WpfDialogService`.

A test should pin down four cases: several navigable rows with none omitted keep today's wording and `isWarning: false`; one navigable row with none omitted still asks nothing; a mixed selection reports the right count and reason; and a row dropped without a reason is counted with no reason line. Declining must return before anything is navigated. The dialog is called statically, so these checks probably need to be made by hand or through a seam around it. `ItemizadoViewModel` calls `CubicarSelectedAsync`, and it needs no adjustment because only the body changes.

@@ -89,7 +89,8 @@
         foreach (var pid in ids)
         {
             // Blocked ids are skipped, and only the first reason is kept for the message. An id
-            // whose navigation cannot be built is dropped without a message.
+            // whose navigation cannot be built gives no reason, but it still counts as omitted
+            // in the confirmation below.
             var reason = presenter.ValidateCubicacionNavigation(pid);
             if (!string.IsNullOrWhiteSpace(reason))
             {
@@ -115,13 +116,31 @@
             return;
         }
 
-        if (navs.Count > 1)
+        // A partial result is always confirmed, even when a single partida remains, so that no
+        // checked row is left out unnoticed.
+        var omittedCount = ids.Count - navs.Count;
+        if (navs.Count > 1 || omittedCount > 0)
         {
-            if (!WpfDialogService.Confirm(
-                    "Cubicar",
-                    $"¿Abrir cubicación de {navs.Count:N0} partidas en secuencia?\n\n" +
-                    "Se abrirá la primera; el resto quedará en cola con aviso «Siguiente».",
-                    isWarning: false))
+            string message;
+            if (navs.Count > 1)
+            {
+                message = $"¿Abrir cubicación de {navs.Count:N0} partidas en secuencia?\n\n" +
+                          "Se abrirá la primera; el resto quedará en cola con aviso «Siguiente».";
+            }
+            else
+            {
+                var only = navs[0].Nav;
+                message = $"¿Abrir cubicación de «{$"{only.ItemCode} {only.Description}".Trim()}»?";
+            }
+
+            if (omittedCount > 0)
+            {
+                message += $"\n\nOmitidas por no poder cubicarse: {omittedCount:N0} de {ids.Count:N0}.";
+                if (firstBlockReason is not null)
+                    message += $"\nPrimer motivo: {firstBlockReason}";
+            }
+
+            if (!WpfDialogService.Confirm("Cubicar", message, isWarning: omittedCount > 0))
                 return;
         }
 
